The attack planning page only stops users from picking a day before today. On today's date they can still pick a time that has already passed and notify trainers about an attack that is over. The time picker also starts at an arbitrary time, so the level is often the only thing people change. The page should open on a sensible upcoming time. It should only let trainers be notified while the chosen date and time lie ahead, including when the clock passes that moment while the page is open. Past times must never be saved.

Today the constructor bounds `planDate` with `DatePicker.MinimumDateProperty` set to `DateTime.Now`, and a comment admits that an earlier time on today's date can still be chosen. `Handle_SelectedIndexChanged` turns `btnNotify` on as soon as any level is picked. `notifyTrainers` then adds `planDate.Date` and `planTime.Time`, converts the sum to UTC and saves it without looking at it. If it is 18:07 and the user leaves today's date and picks 17:00, the gym is stored with today at 17:00 local. Trainers are told about an attack that already happened.

The date picker cannot express "today, but only after now", so the bound has to come from the page. I want the button state to describe whether the page is ready to send. It should be enabled only when a level is picked (`GymLevelPicker.SelectedIndex >= 0`) and the chosen moment is after `DateTime.Now`. I put that in one method that recomputes the state. The level handler calls it. The date picker's `DateSelected` event and the time picker's `PropertyChanged` for `TimePicker.TimeProperty` call it too. Wiring these in code keeps the XAML as it is.

I considered showing an error text when the time is in the past. Every user-facing message here comes from the AppResources class, apart from the app name appended to the share text, and a new localized string would mean touching resource files outside this page. A literal English string would break the page's pattern. A disabled button is feedback the page already uses for the missing level, so I reuse it.

The button state can go stale. Someone can pick 18:15 at 18:10, wait, and tap at 18:20. So `notifyTrainers` checks the moment again before it shows the loading dialog. If the moment is not in the future, it refreshes the button state and returns without saving. The check comes before `UserDialogs.Instance.Loading`, so no spinner is left hanging. With 18:15 tapped at 18:20, the button greys out and nothing is written to `gym`. With 18:30 tapped at 18:20, the flow continues as before: `gym.gym_level` is the index plus one, `gym.date` is the UTC value, and the save, success toast and action sheet are unchanged.

The combined moment moves into a small helper so the button check and the save use the same value. Today the code uses `planDate.Date` directly. Because the minimum date is set from `DateTime.Now` rather than today's midnight, the picker's clamping can probably leave a time part in `Date`. Adding `planTime.Time` on top would then count time twice. Taking `.Date` of the picked date removes that risk and never changes a value that is already midnight.

For the starting time I round now up to the next quarter hour, strictly after now. At 18:07 that is 72 whole quarters plus one, so 73 quarters, giving 18:15. Exactly 18:15 gives 18:30. Near midnight, 23:50 rounds to 24:00. `TimePicker.Time` must stay under one day, so in that case the date moves to tomorrow and the time becomes 00:00. Setting the date happens before `DateSelected` is wired up, so it recomputes nothing. With no level picked it stays disabled, as it does today.

The header comment and the two inline comments about the bound and the level handler become false and need rewriting. The comment on how the date and time combine moves with the code into the helper. Callers still create the page, set `gym` and show it, so nothing changes for them. The share branch still reads `gym.date` after a successful save.

A test should pin down three things. The button stays disabled with a level picked and a time earlier today. It is enabled for a time later today. Tapping after the chosen moment has passed leaves `gym.date` and `gym.gym_level` untouched and calls no save. The rounding also deserves checks at 18:07, at an exact quarter, and at 23:50, where it should roll to the next day at 00:00.

@@ -1,9 +1,10 @@
 /*
  * Collects an attack level from 1 to 15 and a date and time for a gym handed in by the previous
  * page, saves it through App.ParseManager, then offers to share a map link or go back. The
- * constructor fills the picker and bounds the date. Handle_SelectedIndexChanged enables the notify
- * button. notifyTrainers writes the level and the UTC time into gym before saving, so gym must be
- * set before the button is used.
+ * constructor fills the picker, bounds the date and presets the time to the next quarter hour.
+ * The notify button is only enabled while a level is picked and the chosen moment is still ahead.
+ * notifyTrainers checks that moment again, then writes the level and the UTC time into gym before
+ * saving, so gym must be set before the button is used.
  */
 using System;
 using System.Globalization;
@@ -25,21 +26,57 @@
       for (int i = 1; i <= 15; i++) {
         GymLevelPicker.Items.Add(i.ToString());
       }
-      // Only the date is bounded; an earlier time on today's date can still be chosen.
+      // The picker can only bound the date; UpdateNotifyEnabled keeps the button off while an
+      // earlier time on today's date is chosen.
       this.planDate.SetValue( DatePicker.MinimumDateProperty, DateTime.Now);
-      
+      PresetFutureTime(DateTime.Now);
+      this.planDate.DateSelected += (sender, e) => UpdateNotifyEnabled();
+      this.planTime.PropertyChanged += (sender, e) => {
+        if (e.PropertyName == TimePicker.TimeProperty.PropertyName) {
+          UpdateNotifyEnabled();
+        }
+      };
+    }
+
+    // Rounds up to the next quarter hour after now: 18:07 gives 18:15. Near midnight this moves
+    // the date on to tomorrow at 00:00 so the time stays within a single day.
+    void PresetFutureTime(DateTime now) {
+      TimeSpan quarter = TimeSpan.FromMinutes(15);
+      long quarters = now.TimeOfDay.Ticks / quarter.Ticks + 1;
+      TimeSpan next = TimeSpan.FromTicks(quarters * quarter.Ticks);
+      if (next >= TimeSpan.FromDays(1)) {
+        this.planDate.Date = now.Date.AddDays(1);
+        next -= TimeSpan.FromDays(1);
+      }
+      this.planTime.Time = next;
+    }
+
+    // The picked day at midnight plus the time of day: 18:30 on the time picker gives that day at
+    // 18:30 local.
+    DateTime ChosenMoment() {
+      return planDate.Date.Date + planTime.Time;
+    }
+
+    // The button needs a picked level and a moment that is still ahead of now.
+    void UpdateNotifyEnabled() {
+      this.btnNotify.IsEnabled = GymLevelPicker.SelectedIndex >= 0 && ChosenMoment() > DateTime.Now;
     }
 
     void Handle_SelectedIndexChanged(object sender, EventArgs e) {
-      // Once a level is picked SelectedIndex is at least 0, so the saved level is 1 or more.
-      this.btnNotify.IsEnabled = true;
+      // Once a level is picked SelectedIndex is at least 0, so the saved level is 1 or more; the
+      // button still waits for a moment in the future.
+      UpdateNotifyEnabled();
     }
 
     async void notifyTrainers(object sender, EventArgs e) {
+      DateTime inputDate = ChosenMoment();
+      // Time keeps running while the page is open, so a moment that was ahead when picked can
+      // have passed by the time the button is tapped; nothing is saved then.
+      if (inputDate <= DateTime.Now) {
+        UpdateNotifyEnabled();
+        return;
+      }
       UserDialogs.Instance.Loading(AppResources.AppResources.NotifyingTrainers, null, null, true);
-      // The picked day at midnight plus the time of day: 18:30 on the time picker gives that day
-      // at 18:30 local, which is stored as UTC next.
-      DateTime inputDate = planDate.Date + planTime.Time;
       gym.gym_level = GymLevelPicker.SelectedIndex + 1;
       gym.date = inputDate.ToUniversalTime();
       // A gym attack that can't be saved shows the error in the loading dialog's place.
